Bulk imports and exports of rows go through one shared Json.NET serializer that streams many Optional rows in a row, one after another. That is the hot path, but the tests only cover single objects turned to and from whole strings with JsonConvert. Nothing checks that per-row state stays within its own row on a shared serializer, such as a dirty flag or a half-read token after an unparsable Guid. Nothing checks that streamed output is byte-for-byte what the per-row path writes. Add coverage so the streaming path can be relied on.

Today the tests exercise Optional<T> through JsonConvert.SerializeObject and JsonConvert.DeserializeObject on one object at a time. Each call builds or parses a whole string. That is fine for checking conversion rules, but it is not how bulk data should move. For hundreds or thousands of rows the cheap path is one serializer created once, fed by a JsonTextReader or writing into a JsonTextWriter, with rows read or written one by one. No test exercises that path, so nothing shows it is safe to move bulk code onto it.

Two properties of the Optional handling matter most there, and the existing round-trip test touches each only for a single object. First, a missing property must leave its Optional clean, and the existing test checks that only with a fresh "{}". On a reused serializer, a clean row that comes right after a dirty one is the case that would expose state carried between calls. Second, the converter reads "not a guid" into Bad as Guid.Empty without throwing. On a stream, that recovery also has to consume exactly the string token. If it consumes too little or too much, the next row is misread or the array ends early, which a single-object string parse would never show.

I add a reading test that builds a JSON array of 200 rows with fresh Guids. Even rows carry Count, Id and Name. Odd rows omit Count and carry Bad as "not a guid". The test moves a JsonTextReader onto StartArray, then calls Deserialize<Row> from one JsonSerializer.CreateDefault() instance for every StartObject until the array closes. Row 2 should come back with Count 2 and dirty, Bad clean, Name "pump2". Row 1 should come back with Count clean, Bad dirty with value Guid.Empty, Name "pump1". The test also checks that the loop stops on EndArray and that it read exactly as many rows as there are ids. A token desync after a bad Guid would break either the per-row Id match or the final count.

I assert Count.Value only on rows where Count is present, and Bad.Value only where Bad is present. The existing tests never say what Value returns for an Optional that was never set. Pinning that here would make the streaming test depend on an unrelated default, so I leave it out.

The writing test builds 200 rows. Even rows assign Count, Id and Name. Odd rows assign only Id. The test writes them with one serializer into a JsonTextWriter between WriteStartArray and WriteEndArray, then compares the text with "[" plus the JsonConvert.SerializeObject output of each row joined by commas plus "]". Both sides use default settings. JsonSerializer.CreateDefault picks up the same defaults JsonConvert uses, so any difference would come from the Optional handling behaving differently on a reused serializer or writer. Odd rows also go through the "unassigned Optional is written as its default" behaviour that the round-trip test already pins for Bad. Comparing against the per-row output, rather than a hand-written literal, keeps the test tied to whatever that behaviour is, instead of restating it.

I considered caching a single JsonSerializerSettings for the existing tests instead. That saves nothing measurable in a test run and leaves the streaming path unguarded. I also considered a timing assertion, but timings in unit tests are flaky and say nothing about correctness. The useful contribution from this side is a guarantee that the fast path gives the same results as the simple one.

The new code needs StringReader and StringWriter from System.IO, and Enumerable.Range, Select and ToArray from System.Linq, so both usings join the existing using System. JsonTextReader, JsonTextWriter, JsonToken and JsonSerializer all come from Newtonsoft.Json, which the file already imports. The header comment gets a clause about rows streamed through one shared serializer. The Row doc comment notes that the streaming tests leave Count out of every other row, because Row's docs already describe how its properties are used across tests.

No existing assertion changes. The Row and Reading shapes stay the same, so nothing else in the program is affected. What the new tests pin down is this: on a shared serializer, each streamed row's Count and Bad dirty flags match exactly whether those properties are present in that row, an unparsable Guid does not disturb the rows after it, and streamed output equals the per-row output character for character.

@@ -1,8 +1,11 @@
 /*
  * Checks Optional<T> from Renvarel.Data: when IsDirty is set, how equality treats that flag, and
- * how Json.NET reads and writes Optional properties of several inner types.
+ * how Json.NET reads and writes Optional properties of several inner types, including many rows
+ * streamed through one shared serializer.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Renvarel.Data;
 using Xunit;
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Bad is never assigned before serializing; it later receives a string that cannot be
-        /// parsed as a Guid.
+        /// parsed as a Guid. The streaming tests leave Count out of every other row.
         /// </summary>
         public class Row
         {
@@ -42,6 +45,46 @@
             Assert.Equal(4, reading.Spare.Value);
             Assert.Equal(new[] { 5, 6 }, reading.Values.Value);
             Assert.Equal("rpm", reading.Unit.Value);
+        }
+
+        [Fact]
+        public void StreamingManyRowsKeepsEachRowSeparate()
+        {
+            // Bulk loads read one row at a time from a shared serializer. Every other row leaves
+            // Count out and carries an unparsable Bad, so a dirty flag or a half-read token from
+            // one row must not leak into the next.
+            var ids = Enumerable.Range(0, 200).Select(_ => Guid.NewGuid()).ToArray();
+            var json = "[" + string.Join(",", ids.Select((id, i) => i % 2 == 0
+                ? $"{{\"Count\":{i},\"Id\":\"{id}\",\"Name\":\"pump{i}\"}}"
+                : $"{{\"Id\":\"{id}\",\"Bad\":\"not a guid\",\"Name\":\"pump{i}\"}}")) + "]";
+            var serializer = JsonSerializer.CreateDefault();
+            var read = 0;
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(JsonToken.StartArray, reader.TokenType);
+                while (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                {
+                    var row = serializer.Deserialize<Row>(reader);
+                    Assert.Equal(ids[read], row.Id.Value);
+                    Assert.Equal($"pump{read}", row.Name.Value);
+                    Assert.Equal(read % 2 == 0, row.Count.IsDirty);
+                    Assert.Equal(read % 2 != 0, row.Bad.IsDirty);
+                    if (read % 2 == 0)
+                    {
+                        Assert.Equal(read, row.Count.Value);
+                    }
+                    else
+                    {
+                        Assert.Equal(Guid.Empty, row.Bad.Value);
+                    }
+                    read++;
+                }
+                Assert.Equal(JsonToken.EndArray, reader.TokenType);
+            }
+
+            Assert.Equal(ids.Length, read);
         }
 
         [Fact]
@@ -80,5 +123,30 @@
             // A property absent from the JSON is never set, so it stays clean.
             Assert.False(JsonConvert.DeserializeObject<Row>("{}").Count.IsDirty);
         }
+
+        [Fact]
+        public void StreamingWriteMatchesPerRowSerialization()
+        {
+            // Writing many rows through one serializer and writer must give exactly the text that
+            // serializing each row on its own would give.
+            var rows = Enumerable.Range(0, 200).Select(i => i % 2 == 0
+                ? new Row { Count = i, Id = Guid.NewGuid(), Name = new Optional<string>("pump" + i) }
+                : new Row { Id = Guid.NewGuid() }).ToArray();
+            var serializer = JsonSerializer.CreateDefault();
+            var text = new StringWriter();
+
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartArray();
+                foreach (var row in rows)
+                {
+                    serializer.Serialize(writer, row);
+                }
+                writer.WriteEndArray();
+            }
+
+            var expected = "[" + string.Join(",", rows.Select(r => JsonConvert.SerializeObject(r))) + "]";
+            Assert.Equal(expected, text.ToString());
+        }
     }
 }
